On the Focus model page, the list of links to the other models offers the SMA link from the very start and takes it away only after the feature flags are known. When that model is switched off, a visitor can briefly see, and click, a link that should never be offered. The page should show the SMA link only once the flags confirm that the model is on. The other two links should appear straight away as they do now, and the final list and its order must not change. It is fine for an enabled SMA link to appear slightly later.

LinkCardItems is built with three entries: TaxManagedBase.LinkCardItem, FoundationBase.LinkCardItem and SmaBase.LinkCardItem. OnInitializedAsync awaits the base initialization, and only then removes the SMA entry if IsSmaModelEnabled is false. The end state is right, but the state before it is wrong: the list starts by assuming that the SMA model is on, and is corrected afterwards.

That matters because of how Blazor runs the lifecycle. When OnInitializedAsync returns a task that is still pending, the component renders once with whatever state it has, and renders again when the task completes. The base call resolves the feature flags, which is probably a remote or at least asynchronous lookup. If it does not finish synchronously, the first render sees all three entries. With the model switched off, the SMA card shows up, can be clicked, and then disappears, shifting the layout as it goes.

Moving the check ahead of the await does not help. The comment there already says that IsSmaModelEnabled is initially true, so an early check would keep the link every time. Changing that initial value belongs to ModelsBase and would reach every page built on it. Holding back the whole list until the flags arrive would hide the two links this page always shows for no reason. The smallest sound answer is to reverse the default: start with the two unconditional entries and add the SMA one after the await, if the flag allows it.

Take the model switched off and a lookup that is still pending. Today the first render has the tax managed, foundation and SMA entries, and the render after completion has the first two. With the new lines both renders have just those two, so nothing flickers. With the model switched on, today both renders have three entries. In future the first has two and the second has three, with SMA last. So an enabled link arrives a moment late, which I think is a fair price: a card appearing is far less misleading than a card being withdrawn. If the lookup completes synchronously, there is only the final state to see, and it is the same as today in both cases.

Order takes care of itself, because the SMA entry is the last one today and Add appends to the end. The field keeps its name, its type and its protected access, so FocusModel and the markup that goes with it can go on reading it as they do. It also remains the same list instance that is changed in place, just as Remove changes it now. A child component that receives it is therefore in the same position as before when the second render comes.

The list has to stay an instance field. Appending to a shared static list would add another SMA entry each time a page was created, and would leak one page's state into another. Since OnInitializedAsync runs once per component instance, the entry can be added at most once and needs no duplicate check. The shared link items themselves are only referenced, never modified, so the sibling pages that list FocusBase.LinkCardItem are unaffected.

I put the conditional part in a small private method so that the rule for flag-dependent links has a name and a place to explain itself, and the initialization method reads as a sequence: flags, links, documents. There is no further await between adding the link and assigning Documents, so both show up in the same render. The comments need care too. The file header says that the page drops the SMA link, and the field's summary talks about removing it; both would become false. The sibling pages probably follow the same add-then-remove pattern, but that has to be checked separately and does not affect this page.

A component test should hold the flag lookup open and look at the list before letting it finish. It should pin two entries during the wait whatever the flag turns out to be, then two entries for off, and three for on with SMA in last place. A test that only looks at the finished page would pass with the present code as well, so the pending state is the part that matters. It is also worth creating two page instances in a row with the flag on and checking that the second one also ends with three entries, which guards against the list ever becoming shared.

@@ -1,8 +1,10 @@
 /*
  * Holds the Focus model page's data: its name, route, copy text and image file names, a static
  * link item that the other model pages list, and a card model for overviews. On initialization
- * ModelsBase resolves the feature flags first. The page then drops the SMA link if that model is
- * switched off and loads the documents for the Focus name.
+ * ModelsBase resolves the feature flags first. Until that is done the page lists only the links
+ * that it shows whatever the flags say, so no link appears just to be taken away again. The page
+ * then appends the SMA link if that model is switched on and loads the documents for the Focus
+ * name.
  */
 namespace VELREVEL.WealthAdvisor.Client.Pages.AldaLor.Portfolios.WealthSolutions;
 
@@ -35,14 +37,16 @@
     public static readonly PortfolioLinkCardItemModel LinkCardItem = new(Name, Route);
 
     /// <summary>
-    /// This is an instance field, so removing the SMA entry changes only this page instance's list.
-    /// The shared static items stay unchanged for other pages.
+    /// Starts with the links that this page always shows. The SMA link depends on a feature flag,
+    /// so it is left out here and appended by <see cref="AddFlaggedLinkCardItems"/> once the flag
+    /// is known. A render that happens before then shows the two entries below.
+    /// This is an instance field, so appending the SMA entry changes only this page instance's
+    /// list. The shared static items stay unchanged for other pages.
     /// </summary>
     protected readonly List<PortfolioLinkCardItemModel> LinkCardItems = new()
     {
         TaxManagedBase.LinkCardItem,
-        FoundationBase.LinkCardItem,
-        SmaBase.LinkCardItem
+        FoundationBase.LinkCardItem
     };
 
     /// <summary>
@@ -61,13 +65,25 @@
     protected override async Task OnInitializedAsync()
     {
         // This await must come first. ModelsBase sets IsSmaModelEnabled from the feature flag, and
-        // a check before this line would see the initial true and always keep the SMA link.
+        // a check before this line would see the initial true and always add the SMA link. Blazor
+        // can render the page while this await is pending, so LinkCardItems must already be fit
+        // to show at this point.
         await base.OnInitializedAsync();
 
-        if (!IsSmaModelEnabled) { LinkCardItems.Remove(SmaBase.LinkCardItem); }
+        AddFlaggedLinkCardItems();
 
         // Assigned only after the base initialization, so the document lookup keyed by this
         // model's Name runs once the flags are known.
         Documents = GetDocuments(Name);
     }
+
+    /// <summary>
+    /// Appends the links that depend on a feature flag. Call it once per page instance, and only
+    /// after the base initialization has resolved the flags. Appending keeps the SMA link in last
+    /// place, behind the links that are always shown.
+    /// </summary>
+    private void AddFlaggedLinkCardItems()
+    {
+        if (IsSmaModelEnabled) { LinkCardItems.Add(SmaBase.LinkCardItem); }
+    }
 }
